Checking files before they are attached to a non-PO invoice does far more work than it needs to. Every check rebuilds the list of accepted types from the caller's extension details. For every file it then walks those details up to twice more, creating fresh file objects along the way, just to find one size limit. With a long list of types or many files this slows the dialog for no benefit. Make the check cheap per file and per call. Accepted types, size limits, messages, their order and the picker's filter must stay as they are.

The cost sits in ValidateFiles. On each call it goes through _cloudExtensionDetails and concatenates a filter string, although that list only changes when the "CloudDocExtensions" option is read. AddDocuments builds the very same string with the very same loop. A drag over the dialog probably also ends up in ValidateFiles, and possibly many times during one gesture, so repeated setup there is worth removing.

The per-file part is worse. To find the size limit, the code runs Any over the details with a predicate that constructs a new FileInfo for each detail it tests and lowercases both extensions, and when that succeeds it runs FirstOrDefault with the same predicate and does it all again. The size check then constructs yet another FileInfo. So the work grows with the number of files times the number of types, when all that is wanted is one lookup by extension.

Take details of PDF with .pdf at 5242880 bytes and Tiff with .tif at 20971520 bytes, and a file scan.TIF of 12582912 bytes that is not in use. Today Any builds two FileInfo objects before it matches, FirstOrDefault builds two more, and the size check builds a fifth. The limit comes out as 20 MB and the file, at 12 MB, passes the size check. With the limits held by lowercase extension, one FileInfo gives ".tif", one lookup gives 20, and the same object supplies Length. The outcome is identical.

A file notes.txt of the same size matches no detail. Today that means two FileInfo objects for the failed Any and a third for the length, and the limit stays at the default 10, so the size message says "File notes.txt is greater than 10 MB!". Afterwards the lookup misses, the limit falls back to 10, and the text is the same from a single FileInfo. The type check ahead of it is untouched.

I prepare the filter and the limits at the point where Refresh takes the option, in PrepareFileRules, and keep both in fields. The smaller alternative is to build a dictionary at the top of each ValidateFiles call. That fixes the per-file cost but still repeats the setup on every call, and it leaves the filter loop duplicated in AddDocuments. The price of preparing early is that a caller who alters the same list object after handing it over no longer has that reflected. I expect nobody does that, since the list arrives as an opening option, but it should be checked among the openers.

Preparation happens only inside the "CloudDocExtensions" branch, so a parameter dictionary without that key leaves the filter and limits as they are, just as it leaves _cloudExtensionDetails alone today. If the value is of another type, the cast gives null and the helper resets to the PDF filter and an empty set of limits, which matches the present fallback. The field initialisers cover the case where the option never arrives. A null entry inside the list would now fail while the option is read rather than when files are picked or checked; such an entry already throws in the existing loops, so it was never usable.

The matching rules need care. FirstOrDefault means the first detail for an extension wins, so I add a limit only when its key is absent. Details with a null DetExtension are skipped for limits but still contribute to the filter, as now. I keep ToLower on both sides instead of switching to a case-insensitive comparer, because that is the comparison in force and a different one could disagree under some cultures.

The limit is only ever used when the file is not in use, so I move the lookup inside that branch, and a busy file costs no FileInfo at all. The one visible consequence is at the extreme edge: a path that FileInfo refuses, combined with a non-blank in-use message, would get that message where today a non-empty details list can make it throw. Reusing one FileInfo for Length does not make the size stale, because it is created for that file in that pass and its length is first read at the size check.

I leave the in-use check alone. It probably touches the disk and may well cost more than the string work, but skipping it or remembering its answer could let through a file that has become locked in the meantime. Outside this class nothing should need attention: ModuleInit registers NonPOInvoiceDocDialogViewModel with its view by type, and neither the type nor its public members change.

Tests should pin the results rather than the speed. Useful cases are an upper-case extension finding its limit, two details for the same extension using the first one's limit, an unlisted type falling back to 10 MB, and a second Refresh with a different extension list replacing both the filter and the limits. One more should confirm that the picker receives the same filter string as before, for instance "PDF|*.pdf|Tiff|*.tif" for the two details above.

@@ -50,6 +50,16 @@
         /// PDF is offered and the default 10 MB limit applies.
         /// </summary>
         private List<CloudEntityExtensionDetail> _cloudExtensionDetails;
+        private const string DefaultFileFilter = "Pdf Files (*.pdf)|*.pdf";
+        /// <summary>
+        /// File dialog filter for the allowed types, worked out by PrepareFileRules.
+        /// </summary>
+        private string _fileFilter = DefaultFileFilter;
+        /// <summary>
+        /// Size limits in megabytes by lower-case extension, dot included. A type that is missing
+        /// here gets the default limit.
+        /// </summary>
+        private Dictionary<string, double> _sizeLimits = new Dictionary<string, double>();
 
         public SpecialisedObservableCollection<Lookup> DocumentList
         {
@@ -142,7 +152,10 @@
                 }
 
                 if (paramList.ContainsKey("CloudDocExtensions"))
+                {
                     _cloudExtensionDetails = paramList["CloudDocExtensions"] as List<CloudEntityExtensionDetail>;
+                    PrepareFileRules();
+                }
 
                 // A dialog opened by a drop already holds new documents, so it is marked dirty
                 // right away, which enables Save.
@@ -292,23 +305,9 @@
 
         private void AddDocuments()
         {
-            var allowedExtensions = "";
-
-            // Each detail adds a "name|*ext|" pair; the trailing pipe is trimmed. Example:
-            // "PDF|*.pdf|Tiff|*.tif|" becomes "PDF|*.pdf|Tiff|*.tif".
-            if (_cloudExtensionDetails != null && _cloudExtensionDetails.Any())
-            {
-                foreach (CloudEntityExtensionDetail cloudExtensionDetail in _cloudExtensionDetails)
-                {
-                    allowedExtensions += cloudExtensionDetail.DetName + "|*" + cloudExtensionDetail.DetExtension + "|";
-                }
-
-                allowedExtensions = allowedExtensions.Trim('|');
-            }
-
             var fileDialogParameters = new FileDialogParameters(!_openPreviousSelectedLocation)
             {
-                Filter = string.IsNullOrWhiteSpace(allowedExtensions) ? "Pdf Files (*.pdf)|*.pdf" : allowedExtensions,
+                Filter = _fileFilter,
                 Title = "Open",
                 Multiselect = true,
             };
@@ -407,30 +406,50 @@
         }
 
         /// <summary>
-        /// Builds the same filter as AddDocuments so the extension check matches the types the
-        /// picker offers, then checks each file in turn. Rejection messages for all files are
+        /// Works out the file filter and the size limits from _cloudExtensionDetails once, when
+        /// that list is read, so that checking files does not have to walk it again.
+        /// </summary>
+        private void PrepareFileRules()
+        {
+            var allowedExtensions = "";
+            var sizeLimits = new Dictionary<string, double>();
+
+            // Each detail adds a "name|*ext|" pair; the trailing pipe is trimmed. Example:
+            // "PDF|*.pdf|Tiff|*.tif|" becomes "PDF|*.pdf|Tiff|*.tif".
+            if (_cloudExtensionDetails != null && _cloudExtensionDetails.Any())
+            {
+                foreach (CloudEntityExtensionDetail cloudExtensionDetail in _cloudExtensionDetails)
+                {
+                    allowedExtensions += cloudExtensionDetail.DetName + "|*" + cloudExtensionDetail.DetExtension + "|";
+
+                    // The first detail for an extension decides its limit. Example: a
+                    // CteMaxUploadSize of 5242880 bytes gives a limit of 5 MB.
+                    if (cloudExtensionDetail.DetExtension != null && !sizeLimits.ContainsKey(cloudExtensionDetail.DetExtension.ToLower()))
+                    {
+                        sizeLimits.Add(cloudExtensionDetail.DetExtension.ToLower(), cloudExtensionDetail.CteMaxUploadSize / (1024.0 * 1024.0));
+                    }
+                }
+
+                allowedExtensions = allowedExtensions.Trim('|');
+            }
+
+            _fileFilter = string.IsNullOrWhiteSpace(allowedExtensions) ? DefaultFileFilter : allowedExtensions;
+            _sizeLimits = sizeLimits;
+        }
+
+        /// <summary>
+        /// Uses the same filter as AddDocuments so the extension check matches the types the
+        /// picker offers, and checks each file in turn. Rejection messages for all files are
         /// collected and shown in one alert, and only the files that passed are returned, in their
         /// input order.
         /// </summary>
         private List<string> ValidateFiles(List<string> fileNames)
         {
-            var allowedExtensions = "";
-
-            if (_cloudExtensionDetails != null && _cloudExtensionDetails.Any())
-            {
-                foreach (CloudEntityExtensionDetail cloudExtensionDetail in _cloudExtensionDetails)
-                {
-                    allowedExtensions += cloudExtensionDetail.DetName + "|*" + cloudExtensionDetail.DetExtension + "|";
-                }
-
-                allowedExtensions = allowedExtensions.Trim('|');
-            }
-
             string message = string.Empty;
             List<string> validatedFiles = new List<string>();
             var fileDialogParameters = new FileDialogParameters(true)
             {
-                Filter = string.IsNullOrWhiteSpace(allowedExtensions) ? "Pdf Files (*.pdf)|*.pdf" : allowedExtensions,
+                Filter = _fileFilter,
                 Title = "Open",
                 Multiselect = true,
             };
@@ -447,20 +466,19 @@
                 // as the reason.
                 var inUseMessage = fileDialogParameters.IsFileinUse();
 
-                //10 MB Default Allowed size
-                double sizeLimit = 10;
-
-                // The extension match ignores case and includes the dot, which is how FileInfo
-                // reports it. Example: a CteMaxUploadSize of 5242880 bytes gives a limit of 5 MB.
-                if (_cloudExtensionDetails != null && _cloudExtensionDetails.Any(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(fileName).Extension.ToLower()))
-                {
-                    var cloudExtensionDetail = _cloudExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(fileName).Extension.ToLower());
-                    if (cloudExtensionDetail != null)
-                        sizeLimit = (cloudExtensionDetail.CteMaxUploadSize / (1024.0 * 1024.0));
-                }
-
                 if (string.IsNullOrWhiteSpace(inUseMessage))
                 {
+                    var fileInfo = new FileInfo(fileName);
+
+                    // The extension match ignores case and includes the dot, which is how FileInfo
+                    // reports it.
+                    double sizeLimit;
+                    if (!_sizeLimits.TryGetValue(fileInfo.Extension.ToLower(), out sizeLimit))
+                    {
+                        //10 MB Default Allowed size
+                        sizeLimit = 10;
+                    }
+
                     // A file with no extension, or one that ValidateSelectedFileForExtension
                     // rejects, fails the type check; the size check still runs, so one file can
                     // collect two messages.
@@ -472,7 +490,7 @@
 
                     // Bytes are converted to megabytes. Example: 12582912 bytes is 12 MB, which
                     // fails the 10 MB default, and the limit is shown rounded to two decimals.
-                    var fileSize = (new FileInfo(fileName).Length / (1024.0 * 1024.0));
+                    var fileSize = (fileInfo.Length / (1024.0 * 1024.0));
                     if (fileSize > sizeLimit)
                     {
                         message += string.Format("File {0} is greater than {1} MB!", fileName, Math.Round(sizeLimit, 2)) + Environment.NewLine;
